Refreshing a secure point folder with items it already shows destroys them. Every current child is disposed first, and an incoming secure point that is one of those children is then put back in its disposed state. An instance can also be disposed twice, and a failure while the incoming points are examined leaves the folder with its old content gone.

A refresh should leave alone any instance that stays in the folder, dispose each instance that leaves exactly once, and change nothing if the incoming points cannot be examined. The one-item-per-short-id rule and the item order must stay.

SetItems starts by calling DisposeItems, which disposes every child, nulls its slot and clears the list. Only then does it walk the incoming secure points. Nothing compares the two sets, so the method assumes that no incoming instance is already a child. When that assumption fails, the folder disposes an object and then adds the very same object to its new list.

The assumption is easy to break. SetItems is public and takes a plain list of CItemSecurePoint, so a caller can filter or reorder what the folder holds and pass it back. UpdateItems passes on whatever the session returns. Whether the session builds fresh objects each time or reuses some still has to be checked, but the folder should not depend on the answer.

Take a folder holding one child A with id "a/SP7", and an incoming list of A followed by B with id "b/SP7". Today A is disposed, then added because the new list is empty. B has the same short id "SP7", is not the added instance, and is disposed. The folder ends up showing A, which is already disposed. With the new order A is placed in the new list, B is noted as a duplicate, and only B is disposed. The folder shows a live A.

A second input shows the double disposal. The folder again holds A, and the incoming list is C with id "b/SP7" followed by A. Today A is disposed as a child, C is added, and A is then found to be a duplicate that is not in the new list, so it is disposed again. Afterwards C is kept, and A qualifies for release both as an old child and as a duplicate but is collected once. The same holds for a duplicate instance that occurs twice in the incoming list, which the present branch disposes on each occurrence.

The cause is the order of work: disposal happens before the folder knows what it will keep. So I turn it round. SetItems first builds the complete new list and a list of duplicates without touching the current children. ReplaceItems then works out which instances leave, swaps the list in and disposes the leavers. This also settles the failure case: if GetShortId throws halfway through, no child has been disposed and the folder still has its old list, whereas today that list is already gone.

A smaller fix would be to pass the incoming list to DisposeItems and skip anything found in it. That saves A in the first example, but it is wrong in the second: A is in the incoming list yet is not kept, so the duplicate branch would still need to dispose it, and a repeated duplicate would still be disposed twice. It also leaves the disposal ahead of the short id comparison. The deciding question is whether an instance is in the final list, and that is only known once the list is finished.

Membership has to be decided by instance, not by short id or by Equals. Two different objects can share the short id "SP7", and the one that is not kept must still be released. The present duplicate branch already uses ReferenceEquals inside Exists for this purpose, so I move that test into a small helper, ContainsInstance, and use it for both questions: is the candidate kept, and has it already been collected for release.

The short id scan stays as it is, except that it runs over the new local list. It still keeps the first item for each short id and adds items in incoming order. The scan grows with the square of the count, and the instance checks add work of similar growth, but these are plain reference comparisons. Replacing the scan with a keyed lookup would raise a separate question about null short ids, which the present comparison accepts, so I leave that out.

Callers rely on some details of the Items list. The station controllers clear it, fill it with children taken from elsewhere and insert another folder at the front, so a folder's children need not all be secure points and may also sit in another folder's list. The release step therefore works on CItemBase throughout. Such an inserted folder is still disposed on the next SetItems call, as it is now, because it is not in the new list. Sharing also makes the present fault worse, since a needlessly disposed child is probably still displayed elsewhere.

I also keep what happens to the list object. Today SetItems clears the old list and assigns a new one, so a reference obtained earlier from Items ends up empty. ReplaceItems does the same through previousItems. It assigns the new list before disposing anything, so if a child's Dispose throws, the folder already shows its new content and not a list with nulled slots. The order of disposal remains old children first, then duplicates.

DisposeItems takes the list to work on, so that one loop serves both the leavers and the folder's own Dispose. Dispose passes _Items and still disposes every child and clears that same list. The null check moves with the parameter, and AddReleasedItems also tolerates a missing list, because SetItems copes with a null _Items today. A null incoming list still empties the folder: nothing is kept, so every child is released. The introductory comment describes the old order and has to be reworded.

Tests should count Dispose calls per instance. The useful cases are passing a folder's own children back and expecting zero calls, the C then A input with exactly one call on A, and a duplicate instance listed twice with one call. One more should let GetShortId throw on a later item and confirm that the old children are still present and undisposed. A null list should release each child once.

@@ -1,8 +1,9 @@
 /*
  * Folder item listing a project's secure points, rebuilt from the session whenever UpdateItems
- * runs. SetItems disposes the current children, then adds the incoming secure points, keeping only
- * the first item for each short id. A later duplicate is disposed unless that same instance was
- * already added. When no session is passed in, the session is fetched once from the parent project
+ * runs. SetItems first builds the new list from the incoming secure points, keeping only the first
+ * item for each short id. Previous children and duplicates that are not in the new list are then
+ * disposed, each instance once; a child that is passed in again and kept is left untouched.
+ * When no session is passed in, the session is fetched once from the parent project
  * folder and then cached.
  */
 using System;
@@ -51,9 +52,10 @@
 
         public void SetItems(List<CItemSecurePoint> p_SecurePointItems)
         {
-            // Previous children are disposed and dropped before the new list is built.
-            DisposeItems();
-            _Items = new List<CItemBase>();
+            // Nothing is disposed until the new list is complete: an incoming item may already be a
+            // child, and an exception in this loop must leave the folder as it was.
+            List<CItemBase> newItems = new List<CItemBase>();
+            List<CItemBase> duplicates = new List<CItemBase>();
             if (p_SecurePointItems != null)
             {
                 bool alreadyExists;
@@ -62,28 +64,58 @@
                     alreadyExists = false;
                     // Linear scan per item, so the check grows with the square of the count;
                     // "a/SP7" and "b/SP7" share the short id "SP7", and only the first is kept.
-                    foreach (CItemSecurePoint addedSpItem in _Items)
+                    foreach (CItemSecurePoint addedSpItem in newItems)
                     {
                         if (addedSpItem.GetShortId() == spItem.GetShortId()) alreadyExists = true;
                     }
-                    if (!alreadyExists) _Items.Add(spItem);
-                    else if (!_Items.Exists(delegate(CItemBase added) { return ReferenceEquals(added, spItem); })) spItem.Dispose();
+                    if (!alreadyExists) newItems.Add(spItem);
+                    else duplicates.Add(spItem);
                 }
+            }
+            ReplaceItems(newItems, duplicates);
+        }
+
+        private static void DisposeItems(List<CItemBase> p_Items)
+        {
+            if (p_Items != null)
+            {
+                // Each item is disposed and its slot nulled before the list is cleared.
+                for (int i = 0; i < p_Items.Count; i++)
+                {
+                    p_Items[i].Dispose();
+                    p_Items[i] = null;
+                }
+                p_Items.Clear();
             }
         }
 
-        private void DisposeItems()
+        private void ReplaceItems(List<CItemBase> p_NewItems, List<CItemBase> p_Duplicates)
         {
-            if (_Items != null)
+            List<CItemBase> previousItems = _Items;
+            List<CItemBase> releasedItems = new List<CItemBase>();
+            AddReleasedItems(releasedItems, previousItems, p_NewItems);
+            AddReleasedItems(releasedItems, p_Duplicates, p_NewItems);
+
+            // The folder already shows the new list when the first item is disposed.
+            _Items = p_NewItems;
+            if (previousItems != null) previousItems.Clear();
+            DisposeItems(releasedItems);
+        }
+
+        // Collects the candidates that are not kept, each instance only once.
+        private static void AddReleasedItems(List<CItemBase> p_Released, List<CItemBase> p_Candidates, List<CItemBase> p_Kept)
+        {
+            if (p_Candidates == null) return;
+            foreach (CItemBase candidate in p_Candidates)
             {
-                // Each child is disposed and its slot nulled before the list is cleared.
-                for (int i = 0; i < _Items.Count; i++)
-                {
-                    _Items[i].Dispose();
-                    _Items[i] = null;
-                }
-                _Items.Clear();
+                if (!ContainsInstance(p_Kept, candidate) && !ContainsInstance(p_Released, candidate)) p_Released.Add(candidate);
             }
+        }
+
+        // Compares by reference: different instances can share a short id.
+        private static bool ContainsInstance(List<CItemBase> p_Items, CItemBase p_Item)
+        {
+            return p_Items.Exists(delegate(CItemBase item) { return ReferenceEquals(item, p_Item); });
         }
 
         public override void UpdateItems()
@@ -93,7 +125,7 @@
 
         public override void Dispose()
         {
-            DisposeItems();
+            DisposeItems(_Items);
         }
 
         public override string GetLocalizedName()
